Only one test checks that validation notices a document changed after signing, and only when keys come from the database. Three other paths are never tried against a tampered document: the signer's base64 X509, the no-database mode that takes the key from the signature, and the signed self-registration document. Nothing checks that editing a node outside the signature leaves it valid. With two signers, nothing checks which signature breaks. Each validation mode should reject a changed signed node and accept a changed unsigned one, and the tests must fail if the tampering does not happen.

Today the tests sign the TMS document in several ways and validate each result once, untouched. The only check that validation catches a change comes at the end of ValidaContraLaBaseDeDatosLosCertificadosAutorizados. It replaces "<Dato>uno</Dato>" with "<Dato>tres</Dato>", validates with Entorno.ConexionBD, asserts false, and checks that the first signature's DatosFirma reports FirmaValida='NO'. That covers only the connection-string path.

bValidarFirmasXML has other paths. FirmaConElCertificadoDelUsuarioYValidaConSuX509 passes the signer's certificate in base64. FirmaConElCertificadoDelServidor passes "x", and its comment says the key then comes from the certificate inside the signature. CertificadoDelUsuarioYAutoRegistro validates the registration document, plain and base64-decoded, with the returned certificate. All of these assert true on an untouched document. A path that returned true without checking the digest would pass every one of them.

The Doc comment says the two sibling nodes let a test tamper with one while leaving the other intact, but only the database test does that, and there both nodes are signed. Signatures cover named nodes, and the report lists them in Nodos. So a change to Otro, when only Dato is signed, should leave the signature valid. No test pins this down, and it is the other half of the contract: validation should fail on signed content and not on content nobody signed.

I want each validation mode to check both directions. A changed signed node must give false and a FirmaValida='NO' entry. A changed unsigned node must still give true. The two-signature document in the database test needs more. The first signature covers Dato,Otro. The second covers Otro and the first signature. Changing Dato should break only the first signature, which the existing comment already claims ("Only the tampered signature is reported invalid"). Today nothing asserts that the second one stays 'SI'. Changing Otro should break both, because both cover it.

The tampering goes through a small helper. Plain xml.Replace is weak here. If the pattern does not match, Replace returns the string unchanged. For an Assert.False check that would still fail the test, since the untouched document validates. For the new Assert.True checks on the unsigned node, though, a Replace that did nothing would pass without testing anything. So the helper builds "<nodo>texto</nodo>", replaces it with "<nodo>tres</nodo>", and asserts the result differs from the input before returning it. It takes the node name and its current text, so calls read Alterar(xml, "Dato", "uno") and Alterar(xml, "Otro", "dos"). The existing Dato tamper in the database test switches to it too. That only tightens that check.

For example, take the single Dato signature from the user test. Alterar(xml, "Dato", "uno") turns "<TMS><Dato>uno</Dato><Otro>dos</Otro>…" into "<TMS><Dato>tres</Dato><Otro>dos</Otro>…". With Firmante's base64 X509 the test expects false and "FirmaValida='NO'>" in the report. Alterar(xml, "Otro", "dos") gives "…<Dato>uno</Dato><Otro>tres</Otro>…", which is expected to validate true. If the signed output ever wrote the element differently, for instance with an added namespace, the helper's NotEqual would fail at once and would not hide it.

The second signature's id is needed for the database assertions. Right now the test signs with Entorno.Elegir().sFirmarXML(...) and drops the object. I'll keep that clsSignedXML in a local and read s_GetIDFirma() from it as id2, the same way id is read from the first signer. After the Dato tamper, the report must hold "<DatosFirma ID='id' FirmaValida='NO'>" and "<DatosFirma ID='id2' FirmaValida='SI'>". After the Otro tamper, both ids must show 'NO'. Both signatures come from the store certificate that Entorno.Elegir picks. The authorized usuario passes with bAutorizado true in the existing call, so the new calls use the same arguments and should hit no authorization error.

For the server test in "x" mode, I add the same pair of checks after the existing true validation: Dato changed gives false with a 'NO' entry, and Otro changed gives true. This mode matters most, because the key comes from the signature itself. Only the digests stop a change to the signed node from passing.

The registration document is different. Its text is not Doc, so the helper does not apply. The test already asserts that xml contains "Usuario que registra: usuario7</CTMS_Auto_RegistroCertificado>", so a Replace of "usuario7<" with "usuario8<" is known to change something. The registration text is what the signature vouches for, so the changed user should probably make validation false. The base64 variant gets the same check on its decoded text. The existing Assert.Contains there already shows the user name is present.

I also considered swapping the certificate or editing DatosFirma, in the style of ReglasDeLaValidacion. Those test other things and already have coverage. Changing signed and unsigned content is the simplest gap the file's own Doc comment points at. I'm also leaving alone the positive assertions, the connection-counting check and the authorization checks. The new checks go after the ones they build on, and apart from the Dato tamper switching to the helper, every existing expectation stays unchanged.

The header comment describing the tests gets a sentence saying the validation modes are also run on documents changed after signing. Four tests now do that, and a reader scanning the header should know. Nothing outside the test class changes. Autorizar, Validar and Mensaje keep their signatures, and the new helper is private.

@@ -3,7 +3,9 @@
  * provides certificates in the My store, a database reached through Entorno.Sql and ConexionBD,
  * and a CA endpoint at UrlCA whose answer per serial EstadoCA sets. Most tests sign a small TMS
  * document, read back the Signature and DatosFirma elements, and run bValidarFirmasXML with either
- * a base64 X509 or a connection string, checking the report text it returns. Others cover the CA
+ * a base64 X509 or a connection string, checking the report text it returns. Each of those modes
+ * is also run on copies changed after signing: a changed signed node must make the signature
+ * invalid, while a changed node that no signature covers must leave it valid. Others cover the CA
  * URL setter and CRL lookup, reading from a URL, base64 helpers, certificate selection by date,
  * authorization rows and the messages for rejected certificate chains. Tests that swap the
  * certificate in the store restore Firmante in finally.
@@ -66,6 +68,17 @@
             // ThrowsAny also accepts derived exception types; only the message is kept for
             // Contains checks.
             return Assert.ThrowsAny<Exception>(accion).Message;
+        }
+
+        /// <summary>
+        /// Replaces the text of one of Doc's nodes after signing with "tres", and fails the test if
+        /// the node is not found, so a tampering check can never run on an unchanged document.
+        /// </summary>
+        private static string Alterar(string xml, string nodo, string texto)
+        {
+            string alterado = xml.Replace("<" + nodo + ">" + texto + "</" + nodo + ">", "<" + nodo + ">tres</" + nodo + ">");
+            Assert.NotEqual(xml, alterado);
+            return alterado;
         }
 
         [Fact]
@@ -165,6 +178,13 @@
             // the failure message if it returns false.
             Assert.True(Validar(xml, Convert.ToBase64String(entorno.Firmante.X509.RawData), "", true, "", "", out reporte), reporte);
             Assert.Contains("FirmaValida='SI'><Nodos>Dato</Nodos><Autor>CN=Firmante Prueba, O=ModuloPKI Pruebas</Autor>", reporte);
+
+            // The same X509 rejects the document once the signed node changes, and the report
+            // marks the signature as not valid.
+            Assert.False(Validar(Alterar(xml, "Dato", "uno"), Convert.ToBase64String(entorno.Firmante.X509.RawData), "", true, "", "", out reporte));
+            Assert.Contains("FirmaValida='NO'>", reporte);
+            // Otro was not signed, so changing it leaves the signature valid.
+            Assert.True(Validar(Alterar(xml, "Otro", "dos"), Convert.ToBase64String(entorno.Firmante.X509.RawData), "", true, "", "", out reporte), reporte);
         }
 
         [Fact]
@@ -190,6 +210,11 @@
             // Any non-blank X509 argument switches validation to the no-database mode; the key
             // comes from the certificate inside the signature.
             Assert.True(Validar(xml, "x", "", false, "", "", out reporte), reporte);
+            // Taking the key from the signature itself does not let a changed signed node through,
+            // while the unsigned sibling may still change freely.
+            Assert.False(Validar(Alterar(xml, "Dato", "uno"), "x", "", false, "", "", out reporte));
+            Assert.Contains("FirmaValida='NO'>", reporte);
+            Assert.True(Validar(Alterar(xml, "Otro", "dos"), "x", "", false, "", "", out reporte), reporte);
 
             // Three years on, the server certificate is outside its validity and selection is
             // refused.
@@ -212,7 +237,9 @@
             string id = firma.s_GetIDFirma();
             // The second signature covers Otro and the first signature, which the report lists as
             // Signature@Id=id.
-            xml = Entorno.Elegir().sFirmarXML(xml, "Otro", ",", false);
+            clsSignedXML segunda = Entorno.Elegir();
+            xml = segunda.sFirmarXML(xml, "Otro", ",", false);
+            string id2 = segunda.s_GetIDFirma();
 
             // Counting the pki sessions before and after, with pooling off, shows that validation
             // closes every connection it opens.
@@ -237,9 +264,16 @@
             Assert.True(Validar(xml, "", Entorno.ConexionBD, false, otro, "", out reporte), reporte);
 
             // A signed node changed after signing.
-            Assert.False(Validar(xml.Replace("<Dato>uno</Dato>", "<Dato>tres</Dato>"), "", Entorno.ConexionBD, true, usuario, "", out reporte));
+            Assert.False(Validar(Alterar(xml, "Dato", "uno"), "", Entorno.ConexionBD, true, usuario, "", out reporte));
             // Only the tampered signature is reported invalid; the overall result is false.
             Assert.Contains("<DatosFirma ID='" + id + "' FirmaValida='NO'>", reporte);
+            // The second signature covers Otro and the first signature, neither of which changed.
+            Assert.Contains("<DatosFirma ID='" + id2 + "' FirmaValida='SI'>", reporte);
+
+            // Otro is covered by both signatures, so changing it makes both invalid.
+            Assert.False(Validar(Alterar(xml, "Otro", "dos"), "", Entorno.ConexionBD, true, usuario, "", out reporte));
+            Assert.Contains("<DatosFirma ID='" + id + "' FirmaValida='NO'>", reporte);
+            Assert.Contains("<DatosFirma ID='" + id2 + "' FirmaValida='NO'>", reporte);
         }
 
         [Fact]
@@ -342,12 +376,17 @@
             string reporte;
             // The registration document validates with the returned certificate.
             Assert.True(Validar(xml, cert, "", false, "", "", out reporte), reporte);
+            // Naming another registering user in the signed registration text breaks the signature.
+            Assert.False(Validar(xml.Replace("Usuario que registra: usuario7<", "Usuario que registra: usuario8<"), cert, "", false, "", "", out reporte));
 
             // The B64 variant returns the same kind of registration document, base64-encoded,
             // which is decoded before checking.
             firma.GetX509Cert_Cliente_B64("", "", out nombre, out serial, out sujeto, out emisor, true, Entorno.UrlCA, "usuario7", out xmlB64);
             Assert.Contains("Usuario que registra: usuario7", firma.strConvertFromBase64(xmlB64));
             Assert.True(Validar(firma.strConvertFromBase64(xmlB64), cert, "", false, "", "", out reporte), reporte);
+            // The decoded document is refused in the same way once its registering user changes.
+            Assert.False(Validar(firma.strConvertFromBase64(xmlB64).Replace("Usuario que registra: usuario7<", "Usuario que registra: usuario8<"),
+                                 cert, "", false, "", "", out reporte));
         }
     }
 }
